The on-screen keyboard gives no sign of whether Shift is on. Pressing Shift changes what the letter keys type, but their captions stay lower-case and the Shift key looks the same as before. On a touch screen the user only finds out by typing a letter and reading the field.

Make the current case visible: while Shift is on, the letter keys should show capitals and the Shift key should stand out. Pressing it again should restore the normal look. What each key types, and Shift staying on until it is pressed again, must not change.

Shift is a plain latch today. The key's action is only `_shift = !_shift`, and each character key reads `_shift` at the moment it is pressed to decide between `char.ToUpper(c).ToString()` and `c.ToString()`. The caption is passed to `Key` once, as `c.ToString()`, and nothing touches it afterwards. So the state lives in a private field that the user has no way to read from the keys.

Take the q key. Under the present lines, after one press of Shift, it still reads "q" but types "Q"; after a second press it reads "q" and types "q". The caption is the same in both cases, so it is wrong half the time. With the new lines, the first press of Shift turns the caption into "Q" and the key types "Q", and the second press turns both back to "q". The "1" key reads "1" and types "1" throughout, before and after.

The cleanest way to keep caption and typed text together is to get both from one place. I move the conditional expression into a small method, `InCase`, and use it for the press action as well as for the caption. `char.ToUpper` depends on the current culture, so a separate rule for captions could drift from the typed character under some regional settings. With one shared rule, a capital shown on a key is the capital it types, as long as the culture does not change between the two calls.

To refresh captions I need the buttons again after construction, together with the lower-case character each one stands for. A dictionary from button to character holds exactly that. I could read the character back from the caption instead, but lower-casing a capital is not always a clean round trip, and keeping the original character avoids the question. Only characters for which `char.IsLetter` is true go in, since digits and punctuation such as "@" or "/" have no upper-case form and their captions never need to change.

For the Shift key itself, a `ToggleButton` is the obvious candidate because it has a pressed look built in. I decide against it: the other keys are `Button` objects made by `Key`, with `Focusable = false` and a margin of 1. If an application style targets `Button`, it would not apply to a `ToggleButton`, and Shift would look foreign next to its neighbours. Keeping a `Button` and making its text bold while Shift is on leaves it in the same family and needs no colours that might clash with a theme.

Switching bold off deserves some care. Setting the weight to normal would leave a local value on the button, which would override any weight that comes from a style or is inherited from the form. Clearing the property instead returns the key to whatever it had before the first press. The row is a `UniformGrid`, so its cells stay equal to one another even if the bold word is slightly wider.

The typing behaviour stays as it is. Shift still holds until it is pressed again, rather than dropping after one letter, and the first display is lower-case because `_shift` starts as false. One effect that code outside the control could notice is that the `Content` of a letter key is now upper-case while Shift is on. Anything that finds a key by its caption would have to allow for that; it is probably rare, but it is worth checking in any UI automation. The class comment should describe the new look too, so I extend it.

A test needs an STA thread and can raise `Click` on the buttons. It should pin down that one press of Shift gives the q key the caption "Q" and makes the Shift key bold, that the "1" and "@" captions stay put, and that a second press restores "q" and leaves no local font weight on the Shift key. With a focused text box it should also confirm that the character typed equals the caption in both states.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -8,11 +9,14 @@
     /// <summary>
     /// The on-screen keyboard of the touch-screen (POS) forms. Its keys do not take the focus: a key
     /// types into the text box that has the keyboard focus (Backspace deletes, Enter moves to the next
-    /// field, Shift switches case). The forms show and hide it with Visibility and size it with Height.
+    /// field, Shift switches case). The letter keys show the case they type, and the Shift key is bold
+    /// while it is on. The forms show and hide the keyboard with Visibility and size it with Height.
     /// </summary>
     public class Keyboard : UserControl
     {
         private static readonly string[] Rows = { "1234567890-", "qwertyuiop", "asdfghjkl@.", "zxcvbnm,/" };
+        private readonly Dictionary<Button, char> _letterKeys = new Dictionary<Button, char>();
+        private readonly Button _shiftKey;
         private bool _shift;
 
         public Keyboard()
@@ -22,16 +26,46 @@
             {
                 var keys = new UniformGrid { Rows = 1 };
                 foreach (var c in row)
-                    keys.Children.Add(Key(c.ToString(), () => Type(_shift ? char.ToUpper(c).ToString() : c.ToString())));
+                {
+                    var key = Key(c.ToString(), () => Type(InCase(c)));
+                    if (char.IsLetter(c))
+                        _letterKeys.Add(key, c);
+                    keys.Children.Add(key);
+                }
                 grid.Children.Add(keys);
             }
             var last = new UniformGrid { Rows = 1 };
-            last.Children.Add(Key("Shift", () => _shift = !_shift));
+            _shiftKey = Key("Shift", ToggleShift);
+            last.Children.Add(_shiftKey);
             last.Children.Add(Key("Space", () => Type(" ")));
             last.Children.Add(Key("Back", Backspace));
             last.Children.Add(Key("Enter", () => (System.Windows.Input.Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))));
             grid.Children.Add(last);
             Content = grid;
+        }
+
+        /// <summary>
+        /// Switches the case and shows it on the keys, so that the user sees what a key will type.
+        /// </summary>
+        private void ToggleShift()
+        {
+            _shift = !_shift;
+            foreach (var letter in _letterKeys)
+                letter.Key.Content = InCase(letter.Value);
+
+            // Cleared rather than set to normal, so that a weight from a style or the form applies again.
+            if (_shift)
+                _shiftKey.FontWeight = FontWeights.Bold;
+            else
+                _shiftKey.ClearValue(FontWeightProperty);
+        }
+
+        /// <summary>
+        /// The character in the current case: what its key types and, for a letter, shows.
+        /// </summary>
+        private string InCase(char c)
+        {
+            return _shift ? char.ToUpper(c).ToString() : c.ToString();
         }
 
         private static Button Key(string text, System.Action press)
